The sign-in form gives no sign that Caps Lock is on while the password is typed. A user who types with Caps Lock on gets a failed sign-in and has to guess why. The form should warn as they type and clear the warning once Caps Lock is off.

At present the view only speaks through ShowMessage. That happens when the email or password checks fail, while the server is being contacted, and when LoginAsync returns a failure. Nothing watches the keyboard state while the password is entered. Someone who means "Secret1" with Caps Lock on types "sECRET1" in PwdBox. CurrentPassword passes the non-empty check, and the only feedback is whatever result.Message the server sends back. With the new handler, each key released in either password control checks Keyboard.IsKeyToggled(Key.CapsLock). If it is on, the view shows "Caps Lock is on." through ShowMessage as a non-error, so it appears in the YellowBrush colour and not the red used for errors.

I put the warning into the existing MessageText slot rather than adding a separate control. That keeps the change in the code-behind, and ShowMessage already sets the text, colour and visibility. Both PwdBox and PwdText get the same KeyUp handler, because ShowButton_Click switches between them and the user may type in either one. I hook the handler in the constructor after InitializeComponent, where the named controls already exist. KeyEventArgs and Keyboard need System.Windows.Input. There is no System.Windows.Forms import in the file, so KeyEventArgs is not ambiguous.

When Caps Lock goes off, the handler hides MessageText only if it still holds the warning text. An email or password error, or a server message, is left as it is. Because the text stays after it is hidden, later key presses just collapse it again, which does no harm. While a login is running, SignInButton is disabled, and the handler does nothing during that time. Otherwise a key press could replace "Contacting the server…" in the middle of the request. The trade-off is that typing with Caps Lock on does replace an earlier error such as a failed-login message. I accept that, because the user is already correcting the input.

A test should check these cases. With Caps Lock on, a key released in either password control shows the warning. With Caps Lock off, the warning is hidden but an error message is kept. While SignInButton is disabled, nothing changes.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElreRo.Desktop.Services;
 using ElreRo.Desktop.Services.Update;
@@ -31,6 +32,30 @@
         // ToString(3) keeps major.minor.build; a null version leaves the "v" with nothing after
         // it.
         FooterText.Text = $"v{version?.ToString(3)}  ·  .NET {Environment.Version.Major}";
+        PwdBox.KeyUp += PasswordKey_Up;
+        PwdText.KeyUp += PasswordKey_Up;
+    }
+
+    private const string CapsLockWarning = "Caps Lock is on.";
+
+    /// <summary>
+    /// Warns while Caps Lock is on as the password is typed in either box; the warning is hidden
+    /// once Caps Lock goes off, and any other message is left alone. Nothing changes mid-login.
+    /// </summary>
+    private void PasswordKey_Up(object sender, KeyEventArgs e)
+    {
+        if (!SignInButton.IsEnabled)
+        {
+            return;
+        }
+        if (Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            ShowMessage(CapsLockWarning, false);
+        }
+        else if (MessageText.Text == CapsLockWarning)
+        {
+            MessageText.Visibility = Visibility.Collapsed;
+        }
     }
 
     private string CurrentPassword =>
